On the save-file page, the suggested file name is worked out for whichever folder is set when the page is filled in. If the user then browses to another folder, the name stays as it was, so it can clash with a file there and lead to an avoidable overwrite warning. Declining that warning leaves the same clashing name in the box.

The suggestion should follow the folder: it should be worked out afresh after browsing to a folder and after declining an overwrite. An empty name box should be filled in the same way. A name the user typed must never be replaced.

The page fills the file name box in `SetFileName` by passing `_options.FileName` and the current content of the save-to box to `SiokitHelper.GetUniqueFileName`. The comment above that call says outright that the result depends on the folder chosen before the call. That is fine for the first display of the page, but the folder is exactly the thing the user is invited to change afterwards, and nothing ties the name to it from then on.

`BrowsePath` shows the gap. It opens the folder dialog, returns if the path is blank or the directory does not exist, and otherwise writes the path into `vm.SaveToTextBox.Content`. It never touches the file name. So after a successful browse the page shows a name that was made unique for one folder beside a different folder, and the two values no longer belong together.

Take an example. `_options.FileName` is `report.csv`, and the initial folder holds no such file, so the suggestion is most likely `report.csv` itself. The user browses to a folder that already has a `report.csv`. Under the present lines the box still says `report.csv`, the combined path exists, and Next raises the overwrite warning for a name the user never picked. With the change, browsing calls the helper again with `report.csv` and the new folder, and the box receives whatever free name it returns, probably the base name with some suffix. The warning then has no reason to appear.

The opposite direction matters too, though it is milder. If the initial folder holds `report.csv`, the suggestion probably carries a suffix, and it keeps that suffix after the user moves to an empty folder. Working the name out from `_options.FileName` each time, and not from whatever is in the box, avoids this and also stops suffixes from piling up as the user moves between folders.

The main risk is overwriting something the user typed. If the box holds `march totals.csv` and I blindly refresh on every browse, that input is lost, which is worse than the present behaviour. I therefore need to tell a suggestion from a typed name. The simplest reliable way is to remember the last suggestion in a field and compare it with the box. If they are equal, the name is still ours to replace; if they differ, it belongs to the user and stays, whichever folder is chosen.

I considered a flag set when the user edits the box, but that needs a change notification from `TextBoxObject` and a way to ignore our own writes. Comparing two strings needs neither. The comparison is ordinal, so a change of letter case alone counts as the user's own name, which errs on the side of keeping input. Someone who retypes exactly the suggested name is treated as not having chosen one, and I accept that, since the two cases look the same on the page.

An empty or whitespace box is a separate case. It differs from the suggestion, so a plain comparison would call it the user's name and leave it blank after a browse. A blank name is not one worth protecting, so I treat it as having no name and fill it in. With the box cleared and a new folder picked, the present lines leave it empty, while the new ones put a suggestion there.

Browsing is not the only way for the name to be taken. A file can appear in the folder after the page is filled in, and the folder can probably also be typed straight into the save-to box. Both end at the `File.Exists(path)` check, where declining the warning simply returns and leaves the user with the very name they have just refused to overwrite. Refreshing at that point gives them a usable name at once, again only if the one in the box is still the suggestion. Accepting the warning goes on past the block as it does today.

I do not want to rename silently before the warning instead. Next would then save under a name the user has not seen. Keeping the question and changing the box only after a refusal means the new name is on the page before the user presses Next again. The cost is that a typed folder can still lead to one warning, which seems the right trade.

The order of calls needs some care. If browsing happens before `SetFileName` has run, there is no remembered suggestion, and the options in hand may still be replaced from the state manager. In that case the refresh does nothing, and `SetFileName` uses the newly chosen folder when it runs. I also read the remembered value back from the box after writing it, so that if the text box object adjusts the text in any way, the later comparison is still made against what the box really holds.

All of this stays inside the service. `SaveFileController` builds it with itself, the state manager and the options, and the constructor does not need to change for that. The suggestion logic goes into one private method shared by `SetFileName` and the refresh, so the first suggestion and the later ones cannot drift apart. The opening comment of the file has to mention the new behaviour, and the comments beside the dialog and the warning should say what happens to the name.

A test should pin down four things: an untouched suggestion changes when the new folder already holds that name, a typed name survives the same move, a blank name is filled in, and a cancelled dialog changes neither box. For the warning, declining should replace an untouched suggestion and keep a typed name. The dialog and the warning are both static calls, so these are probably easiest to check by hand on the page. I still have to check which suffix `GetUniqueFileName` uses before writing any exact expected names.

@@ -2,9 +2,10 @@
  * Drives a save-file wizard page. GetViewModel builds the page once and caches it. Its buttons
  * browse for a folder, continue, go back or reset the collector. SetFileName must run after
  * GetViewModel: it reloads options from the state manager and fills the file name, title, next
- * label and icon. On Next, the input is validated and overwriting an existing file needs
- * confirmation. The chosen name, the folder and the upload-backup flag are then written to the
- * state manager before the controller advances.
+ * label and icon. That file name is a suggestion: until the user types another one, it is worked
+ * out again when a folder is browsed to or an overwrite is declined. On Next, the input is
+ * validated and overwriting an existing file needs confirmation. The chosen name, the folder and
+ * the upload-backup flag are then written to the state manager before the controller advances.
  */
 using SeltaRio.Controllers.Windows.Collectors.Common;
 using SeltaRio.Models.Options;
@@ -37,6 +38,12 @@
         private SaveFileOptions _options;
         private SaveFileViewModel _viewModel;
 
+        /// <summary>
+        /// The file name this service last put in the file name box, or null until SetFileName has
+        /// run. Comparing it with the box tells a suggestion from a name the user typed.
+        /// </summary>
+        private string _suggestedFileName;
+
         public SaveFileService(SaveFileController controller, IStateManager stateManager, SaveFileOptions options)
         {
             _controller = controller;
@@ -118,7 +125,7 @@
         private void BrowsePath(SaveFileViewModel vm)
         {
             // If the dialog returns an empty path or a folder that does not exist, the current
-            // save location is kept.
+            // save location and file name are kept.
             var path = UtilityHelper.OpenFolderDialog("");
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
             {
@@ -126,6 +133,10 @@
             }
 
             vm.SaveToTextBox.Content = path;
+
+            // The suggested name was worked out for the previous folder, so it has to be worked
+            // out again for this one.
+            RefreshSuggestedFileName(vm);
         }
 
         public void SetFileName()
@@ -138,8 +149,9 @@
             }
 
             // The file name is derived from the options' base name and the folder currently in the
-            // save-to box, so it depends on the folder chosen before this call.
-            _viewModel.FileName.Content = SiokitHelper.GetUniqueFileName(_options.FileName, _viewModel.SaveToTextBox.Content);
+            // save-to box, so it depends on the folder chosen before this call. A folder browsed
+            // to later is covered by RefreshSuggestedFileName.
+            SuggestFileName(_viewModel);
             if (!string.IsNullOrWhiteSpace(_options.Title))
             {
                 // An empty or whitespace title keeps whatever title is already on the page rather
@@ -148,6 +160,47 @@
             }
             _viewModel.Next.Text = _options.NextButtonText;
             _viewModel.Icon.Value = _options.Icon;
+        }
+
+        /// <summary>
+        /// Fills the file name box with a name that is unique in the current save folder and
+        /// remembers it as the suggestion.
+        /// </summary>
+        private void SuggestFileName(SaveFileViewModel vm)
+        {
+            // Always start from the options' base name, not from the box, so that a name made
+            // unique for one folder is not carried over to the next.
+            vm.FileName.Content = SiokitHelper.GetUniqueFileName(_options.FileName, vm.SaveToTextBox.Content);
+
+            // Read back from the box, because that is what later comparisons are made against.
+            _suggestedFileName = vm.FileName.Content;
+        }
+
+        /// <summary>
+        /// Works the suggestion out again for the current save folder, unless the user has typed
+        /// a name of their own.
+        /// </summary>
+        private void RefreshSuggestedFileName(SaveFileViewModel vm)
+        {
+            // Before SetFileName has run there is no suggestion to refresh; that call will use the
+            // current folder anyway.
+            if (_suggestedFileName == null || HasOwnFileName(vm))
+            {
+                return;
+            }
+
+            SuggestFileName(vm);
+        }
+
+        /// <summary>
+        /// True when the file name box holds something other than the last suggestion. An empty
+        /// box does not count as a name.
+        /// </summary>
+        private bool HasOwnFileName(SaveFileViewModel vm)
+        {
+            var current = vm.FileName.Content;
+            return !string.IsNullOrWhiteSpace(current)
+                && !string.Equals(current, _suggestedFileName, StringComparison.Ordinal);
         }
 
         public bool IsBackingUpUploaded()
@@ -173,6 +226,9 @@
             {
                 if (!AppRunner.DisplayWarningMessage(DotNetPLog.Strings.GetString(DotNetPLog.Strings.StringIndex.SAVEFILE_OVERWRITE_WARNING), DotNetPLog.Strings.GetString(DotNetPLog.Strings.StringIndex.SAVEFILE_OVERWRITE_WARNING_MESSAGE)))
                 {
+                    // The refused name is of no use if it is only the suggestion, so offer a new
+                    // one; a name the user typed is left for them to change.
+                    RefreshSuggestedFileName(viewModel);
                     return;
                 }
             }
